The detailed editor trusts two jump-button counts without checking them. When the document is loaded, its stored jump count and its flags are used to index its navigation list, even if the list is too short. A document with no jump buttons fills the jump slots with its group-back button. When saving, the count comes straight from the combo box text. Text that is not a number throws, and a count above five writes the group buttons out as jump buttons, or fails after the list has already been cleared. Both directions should stay within the five jump slots and the real list length.

The editor keeps nine working navigation slots. Slots 0 and 1 hold page back and next, slots 2 to 6 hold page jumps, and slots 7 and 8 hold group back and next. FillDENavigationButtons fills these slots from the document's flat list. FillDocNavigationButtons rebuilds that list from the slots. The two methods agree on the order: page pair if visible, then the jump buttons, then the group pair. On the reading side, only document.TotalPageJumpButtons tells them where the jumps end. On the writing side, only the combo box text does.

On the reading side, nothing checks that count against the list. With PageButtonVisible set, b is 2. The loop copies position b + j while j is below TotalPageJumpButtons, and otherwise it copies position b as filler. The group pair is then read at k = b + TotalPageJumpButtons and k + 1. If the stored count is larger than the list allows, or the flags claim groups the list does not hold, these indexes run past the end and the view cannot be filled at all. The page pair itself is read at positions 0 and 1 with no length check either.

A quieter problem sits in the filler branch. Take a document with both groups visible and TotalPageJumpButtons = 0. Its list is page back, page next, group back, group next. Today j < 0 never holds, so all five jump slots copy position b = 2, which is the group-back button. The group pair is still read correctly from positions 2 and 3. But the jump slots now carry the group-back image, and the next save writes it out as the jump design. With no jump button in the document there is nothing sensible to fill with, so those slots should keep their reset state: no image and zero transparency.

I read the list length once after the reset pass into docCount. The page pair is copied only when the list holds at least two entries. The jump count is taken from the document, raised to 0 if it is negative and capped at 5, because only five working slots exist. It is lowered further when b + jumps would pass docCount. The filler copy of position b happens only when at least one real jump exists.

For the group pair I do not use the clamped count. If a document really stores seven jumps, the group pair sits at b + 7. Using the capped 5 would read the sixth jump as group back. So k uses the stored count, taken as zero if it is negative, and the pair is copied only when k + 1 is inside the list. Otherwise slots 7 and 8 stay reset like every other group the method cannot fill.

On the writing side, the count comes from System.Convert.ToInt32 on cmbNumPgGrpCtrl.Text. Text that is not a number throws before the list is touched. That is the only safe part today, and it still aborts the whole apply over one combo box. A number above five is worse. The loop copies DENavigationButtons[2 + i], so n = 6 writes slot 7, the group-back button, out as a sixth jump. It also stores TotalPageJumpButtons = 6, a count larger than the five working jump slots can hold. n = 8 reaches index 9 in a nine-slot list and throws after document.NavigationButtons.Clear() has already run. The document is left holding only the page pair and some jumps. A negative number gives an empty loop but stores a negative count, which the reading side would then use as an offset.

I parse the text with int.TryParse. If it is not a number, I fall back to the document's current TotalPageJumpButtons. That fallback describes what the document already holds. Then I bound the value to 0 through 5, the same limits as the reading side, so the two methods cannot disagree about the jump range. I considered keeping the exception for text that is not a number and only clamping the range. But the combo box is the only input here, and a wrong or empty entry is exactly the edge case worth handling quietly.

With n = 0 there is one more trap. The jump block always opens slot 2's image to take a size, even when no jump button will use it. After the reading-side change, a document with no jumps leaves slot 2 with an empty ImageFile. Opening that just to throw the size away is pointless at best. I move the image load, the copy loop and the dispose under n > 0, and declare bmp outside so the group pair can still reuse it as it does now. The group pair sizing, TotalPageJumpButtons = n and PageJumpCurrentFile are unchanged.

Two worked cases show the change. First, a document with both groups visible, zero jumps and a four-entry list. Today slots 2 to 6 copy position 2, the group-back data. With the new lines they stay reset, and slots 7 and 8 still copy positions 2 and 3 because k = 2 and k + 1 = 3 < 4. Second, a combo box reading "8" with both groups visible. Today the loop reaches DENavigationButtons[9] and throws with the document list half rebuilt. With the new lines n becomes 5, slots 2 to 6 are written, TotalPageJumpButtons is 5, and the group pair follows at positions 7 and 8.

Comments that the new lines make false have to be fixed. These are the summary of FillDENavigationButtons, the note that every working slot holds usable data, the example that used TotalPageJumpButtons directly, and the note that Convert.ToInt32 throws. Method names and signatures stay the same, so ResetTabs and the apply path call them exactly as now. Documents whose counts and flags already match their lists produce the same slots and the same rebuilt list as today.

A test should pin down four cases. A document with zero jumps keeps the jump slots empty. A stored count larger than the list does not throw, and the group slots stay reset. Combo text of "abc", "-1" and "9" produces the document's count, 0 and 5 jumps. And a save with n = 0 does not try to open slot 2's image.

@@ -469,6 +469,8 @@
 		/// Works in two passes. First every working slot is reset to its fixed role with no image,
 		/// no highlight image and zero transparency. Then document data is copied only into the
 		/// groups the document marks as visible, so hidden groups stay in their reset state.
+		/// Positions the document list does not actually hold are never read; the slots that
+		/// would take them keep their reset state as well.
 		/// </summary>
 		private void FillDENavigationButtons()
 		{
@@ -519,37 +521,54 @@
 			// visible.
 			DEPageJumpCurrentFile = "";
 
-			// Page back/next are read from document positions 0 and 1.
-			if( document.PageButtonVisible ){
+			// Page back/next are read from document positions 0 and 1. A list too short to hold
+			// the pair leaves both slots in their reset state.
+			int docCount = document.NavigationButtons.Count;
+			if( document.PageButtonVisible && docCount >= 2 ){
 				((EmNavigationButton)DENavigationButtons[0]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[0]) );
 				((EmNavigationButton)DENavigationButtons[1]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[1]) );
 			}
-			// Fills all five jump slots even when the document has fewer jump buttons. Slots past
-			// TotalPageJumpButtons are copies of the document's first jump button, so every working
-			// slot holds usable data.
+			// Fills all five jump slots when the document has at least one jump button. Slots past
+			// its jump count are copies of the document's first jump button. With no jump button
+			// at all the slots keep their reset state.
 			if( document.PageJumpButtonVisible ){
 				int n;
 				int b = document.PageButtonVisible ? 2 : 0;
 
+				// The stored count is kept within the five working jump slots and within what the
+				// document list really holds after the page pair.
+				int jumps = document.TotalPageJumpButtons;
+				if( jumps < 0 ){
+					jumps = 0;
+				}
+				if( jumps > 5 ){
+					jumps = 5;
+				}
+				if( b + jumps > docCount ){
+					jumps = docCount > b ? docCount - b : 0;
+				}
+
 				int j = 0;
-				// n walks working slots 2 to 6 while j counts jumps from zero. With
-				// TotalPageJumpButtons = 3, slots 2, 3 and 4 copy document positions 2, 3 and 4,
-				// and slots 5 and 6 copy position 2.
+				// n walks working slots 2 to 6 while j counts jumps from zero. With jumps = 3,
+				// slots 2, 3 and 4 copy document positions 2, 3 and 4, and slots 5 and 6 copy
+				// position 2. With jumps = 0 position b holds the group pair, so nothing is copied.
 				for( n = 2; n < 2+5; n++ ){
-					if( j < document.TotalPageJumpButtons ){
+					if( j < jumps ){
 						((EmNavigationButton)DENavigationButtons[n]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[b + j]) );
-					}else{
+					}else if( jumps > 0 ){
 						((EmNavigationButton)DENavigationButtons[n]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[b]) );	//fill with first jump data
 					}
 					j++;
 				}
 				// The group back/next pair follows the jump buttons in the document list. With
 				// three jump buttons, k = 5, so slot 7 copies position 5 and slot 8 copies
-				// position 6.
-				int k = b + document.TotalPageJumpButtons;
-				((EmNavigationButton)DENavigationButtons[7]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[k]) );
-				k++;
-				((EmNavigationButton)DENavigationButtons[8]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[k]) );
+				// position 6. A list too short to hold the pair leaves slots 7 and 8 reset.
+				int k = b + (document.TotalPageJumpButtons > 0 ? document.TotalPageJumpButtons : 0);
+				if( k + 1 < docCount ){
+					((EmNavigationButton)DENavigationButtons[7]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[k]) );
+					k++;
+					((EmNavigationButton)DENavigationButtons[8]).CopyFrom( ((EmNavigationButton)document.NavigationButtons[k]) );
+				}
 				// Copied only here, so it follows the visibility of the page jump group.
 				DEPageJumpCurrentFile = document.PageJumpCurrentFile;
 			}
@@ -562,9 +581,19 @@
 		/// </summary>
 		private void FillDocNavigationButtons()
 		{
-			// The jump button count comes from the combo box text. Convert.ToInt32 throws on text
-			// that is not a number, and that happens before the list is touched.
-			int n = System.Convert.ToInt32(this.cmbNumPgGrpCtrl.Text);
+			// The jump button count comes from the combo box text. Text that is not a number falls
+			// back to the document's current count, and the result is kept within the five working
+			// jump slots, so slots 7 and 8 are never written out as jump buttons.
+			int n;
+			if( !int.TryParse(this.cmbNumPgGrpCtrl.Text, out n) ){
+				n = document.TotalPageJumpButtons;
+			}
+			if( n < 0 ){
+				n = 0;
+			}
+			if( n > 5 ){
+				n = 5;
+			}
 
 			// The list is emptied before any image is loaded. If a load below throws, the document
 			// is left with only the buttons added up to that point.
@@ -604,22 +633,27 @@
 			// Every jump button takes the size of slot 2's image, so the jump buttons always match
 			// whatever their own image files are.
 			if( document.PageJumpButtonVisible ){
-				EmNavigationButton nav = (EmNavigationButton)DENavigationButtons[2];
-				// This bitmap stays open through the loop and is disposed only after all jump
-				// buttons are added.
-				System.Drawing.Bitmap bmp = LoadImage(nav.ImageFile);
-                Size size = bmp.Size;
-
-				int i;
-				// Copies working slots 2 to 1+n in order. For example, n = 3 adds slots 2, 3 and
-				// 4. Filler copies in the higher slots are dropped.
-				for( i = 0; i < n; i++ ){
-					nav = new EmNavigationButton();
-					nav.CopyFrom((EmNavigationButton)DENavigationButtons[2+i]);
-					nav.SetSize( size );
-					document.NavigationButtons.Add(nav);
-				}
-				bmp.Dispose();
+				// With n = 0 no jump button is added, so slot 2's image is not opened at all; it
+				// holds no image file when the document had no jump buttons.
+				System.Drawing.Bitmap bmp;
+				if( n > 0 ){
+					EmNavigationButton nav = (EmNavigationButton)DENavigationButtons[2];
+					// This bitmap stays open through the loop and is disposed only after all jump
+					// buttons are added.
+					bmp = LoadImage(nav.ImageFile);
+					Size size = bmp.Size;
+
+					int i;
+					// Copies working slots 2 to 1+n in order. For example, n = 3 adds slots 2, 3 and
+					// 4. Filler copies in the higher slots are dropped.
+					for( i = 0; i < n; i++ ){
+						nav = new EmNavigationButton();
+						nav.CopyFrom((EmNavigationButton)DENavigationButtons[2+i]);
+						nav.SetSize( size );
+						document.NavigationButtons.Add(nav);
+					}
+					bmp.Dispose();
+				}
 				// The count is stored so FillDENavigationButtons can later find where the jump
 				// buttons end and the group pair begins.
 				document.TotalPageJumpButtons = n;
